The linter gives a project no say in what it reports. Some projects accept a finding on purpose, say a warning on one tier, or count a rule as more or less serious than its author did. Today the only way out is to edit the rules or filter the output by hand. A project should be able to switch rules off, report a rule at another severity, and accept particular findings with a reason. Accepted findings that no longer occur should be flagged so the list does not quietly go stale. A context that sets none of this must lint exactly as it does now.

Today `Linter.Run` walks every rule and adds every finding it yields to one list. It credits a finding with an empty `Rule` to the rule that produced it. A throwing rule becomes an error finding with tier 0. The list is then sorted by severity, highest first, and then by tier. Nothing between a rule and the result can drop a finding or change its severity. The `TrackContext` a rule runs against carries the seasons, the catalogue, the personas and the date, but no choices from the project itself. So a designer who has deliberately accepted something, such as a `finishes-early` warning for a persona that really plays fourteen sessions a week, sees it on every run. The same goes for someone who wants `pacing` notes treated as warnings. The only remedies are to edit the rule or to ignore output by eye.

I see three distinct wishes, and they belong in the context because that is what callers already build and pass to `Linter.Run(context, Rules.All)`. The first is switching a rule off. The second is overriding the severity a rule's findings are reported at. The third is suppressing specific findings. Suppression is narrower than disabling. It names a rule and a tier, with tier 0 meaning every tier, which matches how tier 0 already means "no particular tier" on `Finding`. It also carries a reason, because an accepted warning with no explanation is hard to review later. I add a small `Suppression` class with `Rule`, `Tier`, `Reason` and a `Matches` check. The three new fields on `TrackContext` default to empty collections, the same way `Seasons` and `Personas` do. Any context built today therefore behaves exactly as before, including the one the lint tests build and assert against.

I considered passing these settings as a separate argument to `Run` instead. That would mean a second overload, and every rule would be unable to see them. Keeping them on the context keeps one entry point and one object describing the run, which is the role the class already plays.

Keys need care. A rule object has an `Id`, but the findings it yields may carry their own rule names. The check registered as `xp-jump` is one example, and other checks yield findings named `bad-amount`, `season-number` or `already-owned`. The name users see in the output is `Finding.Rule`, so overrides and suppressions match on that, after the empty-name crediting has run. For disabling I honour both names. A rule whose `Id` is listed is not run at all, which also spares a costly or broken check. A finding whose `Rule` is listed is dropped, which lets someone switch off one kind of finding that shares a check with others.

The per-finding handling goes in one private helper called from inside the existing `foreach`. The order is disabled, then severity override, then suppression. It keeps the current property that findings yielded before a rule throws are kept. A finding that is suppressed marks the suppression that matched it as used. I take the first matching suppression in list order. So if a broad suppression for a rule comes before a tier-specific one, the tier-specific one is never used and will be reported as unused. That is arguably right, since it is redundant.

The error finding for a throwing rule bypasses the helper on purpose. A rule crashing is a fault in the tooling, not a judgement about the track. Overriding it down to info, or suppressing it with a tier-0 entry for that rule, would hide exactly the thing that most needs attention.

Stale suppressions are the real risk of this feature. Once the underlying problem is fixed, the entry sits there and will silently swallow the problem if it comes back. After all rules have run, I report each suppression that matched nothing as a warning under `unused-suppression`, at the suppression's own tier, with its reason in the message. Two cases must not produce that warning. If any rule failed, its findings may be incomplete, so a suppression could look unused only because the rule stopped early. In that case I skip the check entirely. And a suppression for a rule that is disabled naturally matches nothing, so it is not reported either.

Here is an example. Take a context whose first persona plays fourteen sessions a week. Today the run includes `WARNING finishes-early: …` at tier 0. With a suppression `{ Rule = "finishes-early", Tier = 0 }` that finding is gone and nothing replaces it. If the persona is later changed to three sessions a week, the rule yields no such finding. The run then shows a warning for `unused-suppression` at tier 0 whose message reads that nothing matched the suppression of "finishes-early", followed by the reason in brackets when one was given. Second example: with `SeverityOverrides` mapping `pacing` to `Severity.Warning`, every pacing line that was `INFO pacing: …` prints as `WARNING pacing: …`. Because the sort uses the finding's current severity, those lines now sort ahead of the remaining infos.

A few comments need to follow along. The summary on `TrackContext` should mention the project's own choices. The summary on `Linter` should say that findings are filtered and re-ranked before sorting. The sorting comment stays true, but it should say the severity is the one after overrides.

Tests should pin down several things. A default context gives the same findings as now. A disabled id stops the rule from running. A tier-specific suppression leaves the same rule's findings at other tiers alone. A severity override moves a finding in the sort order. An unused suppression produces the warning, but not when a rule has thrown and not when its rule is disabled. And a rule failure stays an error however it is configured.

@@ -22,6 +22,19 @@
     }
 
     /// <summary>
+    /// A finding someone has looked at and accepted. It matches findings of its rule at its tier,
+    /// or at every tier when Tier is 0; the reason is there for whoever reads the list later.
+    /// </summary>
+    public sealed class Suppression
+    {
+        public string Rule = "";
+        public int Tier;
+        public string Reason = "";
+
+        public bool Matches(Finding finding) => finding.Rule == Rule && (Tier == 0 || finding.Tier == Tier);
+    }
+
+    /// <summary>
     /// One rule, made of its id and the check it runs against a context.
     /// </summary>
     public sealed class Rule : ITrackRule
@@ -38,7 +51,10 @@
         public IEnumerable<Finding> Check(TrackContext context) => check(context);
     }
 
-    /// <summary>Everything the checks are run against: the seasons, the goods, who plays.</summary>
+    /// <summary>
+    /// Everything the checks are run against: the seasons, the goods, who plays, and which rules
+    /// and findings the project has chosen to switch off, re-rank or accept.
+    /// </summary>
     public sealed class TrackContext
     {
         public SeasonDefinition Season;
@@ -49,6 +65,16 @@
         /// This defaults to the UTC date at the moment the context is built.
         /// </summary>
         public DateTime Today = DateTime.UtcNow.Date;
+
+        /// <summary>
+        /// Rules that are switched off. A rule whose id is here is not run, and a finding whose
+        /// rule is here is dropped.
+        /// </summary>
+        public IReadOnlyCollection<string> DisabledRules = Array.Empty<string>();
+        /// <summary>Severities to report a rule's findings at instead of the ones it chose.</summary>
+        public IReadOnlyDictionary<string, Severity> SeverityOverrides = new Dictionary<string, Severity>();
+        /// <summary>Findings that have been accepted and are left out of the results.</summary>
+        public IReadOnlyList<Suppression> Suppressions = Array.Empty<Suppression>();
 
         /// <summary>
         /// How fast each persona gets there, against the season as written; worked out once, when
@@ -71,27 +97,57 @@
     }
 
     /// <summary>
-    /// Runs the rules over a context. A rule that throws becomes an error finding of its own; the
-    /// findings come most serious first, then by tier.
+    /// Runs the rules over a context. A rule that throws becomes an error finding of its own.
+    /// Disabled rules and findings are dropped, severity overrides are applied, accepted findings
+    /// are left out and suppressions that matched nothing are reported; the findings come most
+    /// serious first, then by tier.
     /// </summary>
     public static class Linter
     {
         public static List<Finding> Run(TrackContext context, IEnumerable<ITrackRule> rules)
         {
             var all = new List<Finding>();
+            var used = new HashSet<Suppression>();
+            var failed = false;
 
             foreach (var rule in rules)
             {
-                // Findings are added as they are enumerated. If a rule throws partway, the
+                if (context.DisabledRules.Contains(rule.Id)) continue;
+
+                // Findings are handled as they are enumerated. If a rule throws partway, the
                 // findings it yielded before the throw are kept, along with the error. A finding
-                // that leaves Rule empty is credited to the rule that produced it.
-                try { foreach (var finding in rule.Check(context) ?? Enumerable.Empty<Finding>()) { if (string.IsNullOrEmpty(finding.Rule)) finding.Rule = rule.Id; all.Add(finding); } }
-                catch (Exception ex) { all.Add(TrackContext.Error(rule.Id, 0, "the rule failed: " + ex.GetType().Name + ": " + ex.Message)); }
+                // that leaves Rule empty is credited to the rule that produced it. The error for a
+                // failed rule is never disabled, re-ranked or suppressed.
+                try { foreach (var finding in rule.Check(context) ?? Enumerable.Empty<Finding>()) { if (string.IsNullOrEmpty(finding.Rule)) finding.Rule = rule.Id; Keep(context, finding, all, used); } }
+                catch (Exception ex) { failed = true; all.Add(TrackContext.Error(rule.Id, 0, "the rule failed: " + ex.GetType().Name + ": " + ex.Message)); }
             }
 
-            // Sorting is by Severity's numeric value, highest first, then by ascending tier. The
-            // sort is stable, so ties keep the order the rules ran in.
+            // A suppression that matched nothing is stale. It is only reported when every rule ran
+            // to the end, and not when its rule is switched off.
+            if (!failed)
+                foreach (var s in context.Suppressions)
+                    if (!used.Contains(s) && !context.DisabledRules.Contains(s.Rule))
+                        all.Add(TrackContext.Warning("unused-suppression", s.Tier, "nothing matched the suppression of \"" + s.Rule + "\""
+                            + (string.IsNullOrEmpty(s.Reason) ? "" : " (" + s.Reason + ")")));
+
+            // Sorting is by Severity's numeric value after overrides, highest first, then by
+            // ascending tier. The sort is stable, so ties keep the order the rules ran in.
             return all.OrderByDescending(f => f.Severity).ThenBy(f => f.Tier).ToList();
+        }
+
+        /// <summary>
+        /// Drops a finding whose rule is disabled, applies any severity override, and leaves out a
+        /// finding that a suppression accepts, marking the first such suppression as used.
+        /// </summary>
+        private static void Keep(TrackContext context, Finding finding, List<Finding> all, HashSet<Suppression> used)
+        {
+            if (context.DisabledRules.Contains(finding.Rule)) return;
+            if (context.SeverityOverrides.TryGetValue(finding.Rule, out var severity)) finding.Severity = severity;
+
+            var suppression = context.Suppressions.FirstOrDefault(s => s.Matches(finding));
+            if (suppression != null) { used.Add(suppression); return; }
+
+            all.Add(finding);
         }
     }
 }
